A location view model that is already bound to a screen cannot properly be switched to another location. After SetValues is called again, the name and VAT id on screen do not follow, and an address or cash register that was already read still belongs to the previous location, although the exported object is the new one. Make it possible to load another location, or the same one again, and have bound views show all four values from it. An address or cash register assigned earlier is then discarded. The fallback name and on-demand child creation stay unchanged.

SetValues is public, takes a location and stores it in Model, so it reads like a way to load data into an existing view model. In practice it only works well once, during construction. Name and VatID are plain auto-properties, and the comment on Name says outright that it has no change notification, unlike Adress and Cashregister. The two child view models are held in mAdress and mCashregister, are created when first read, and SetValues touches neither field.

A second call therefore leaves the object half switched. Model is the new location, and so is whatever ToDataTransferObject returns. Name and VatID hold the new values, but a bound control is never told to read them again. If the address or cash register was read before, its field is still filled from the old location, and nothing in SetValues clears it. The screen can then show one shop while the exported object describes another, which is a bad mismatch in a view on cash register data.

Take a first location named "Filiale Nord" with VAT id "DE111", whose address has been displayed, and then load one with an empty name and no VAT id. Today Name becomes "Unbekannter Name" and VatID becomes null, yet no event is raised, so bound text keeps showing "Filiale Nord" and "DE111", and mAdress still holds the address of the first shop. With the new code the same two values are stored, both child fields are null again, and four notifications go out. The controls read "Unbekannter Name" and null, and the next read of Adress builds it from the new Model.

For Name and VatID I follow the convention the class already has: a private field with the m prefix and a setter that assigns and then calls ThrowPropertyChangedEvent with nameof. That also helps when other code sets Name or VatID directly, since a second control bound to the same property now follows. I add no comparison with the old value in the setters. A repeated notification with an equal value is harmless here, and skipping it would be a refinement this need does not call for. Neither setter writes to Model, just as the auto-properties do not today, and the comment says so.

Inside SetValues I could simply go through the new setters, but then the event for Name would fire while VatID still holds the old location's value. A handler that reads several properties at once would see a mixture of two shops. So I write all the fields first and announce the four properties at the end. By the time the first handler runs, Model, the name, the VAT id and the cleared children all belong to the same location.

For the children, clearing the fields is better than building new view models on the spot. The header states that they come into being only when first read, and creating them eagerly would give that up for every location, including those whose address nobody opens. A notification costs nothing in that respect: a bound view reads the property again and triggers creation, and an unbound one stays uncreated. Another option is to have callers throw the view model away and make a new one, but that leaves a public method that does half of what its name suggests.

One consequence is visible to callers. An AdressVM or CashregisterVM that was assigned from outside survives a later SetValues today and will not any more. I think that is right, because the call means that the location's values are to be taken over, and a leftover child would contradict Model. It also makes reloading the same location object useful: if its data has been altered in the meantime, the children are rebuilt from the current data. Passing null keeps working, since it is replaced by an empty Location before any of this runs, so the result is the fallback name, a null VAT id and cleared children.

The constructor goes through SetValues too, so the notifications are also raised while the object is being built. Nobody can have subscribed at that point. ThrowPropertyChangedEvent probably tolerates having no subscribers, as any property can be set before a view is attached, but this should be checked in the base class, along with its accepting calls during construction.

A test should read both children, subscribe, call SetValues with a second location and expect events for Name, VatID, Adress and Cashregister, as well as child instances different from the first ones. Inside the handler for Name it should check that VatID already has the new value. Further cases are null, an empty name giving "Unbekannter Name", and setting Name directly raising one event while the name in Model stays as it was. The header comment and the one on Name describe the old behaviour, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Wraps a taxonomy head Location for binding. SetValues copies the name, with a German fallback,
- * and the VAT id into plain properties. The address and the cash register become view models only
- * when first read. Model keeps the original object for ToDataTransferObject.
+ * and the VAT id. The address and the cash register become view models only when first read.
+ * SetValues can be called again to show another location: it drops the address and cash register
+ * view models of the previous one and notifies the bindings of all four properties.
+ * Model keeps the original object for ToDataTransferObject.
  */
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Head;
 using GUI_Common_Journal.Common;
@@ -15,6 +17,8 @@
     {
         private CashregisterVM mCashregister;
         private AdressVM mAdress;
+        private string mName;
+        private string mVatID;
 
         #region model
 
@@ -24,9 +28,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, unlike Adress and Cashregister.
+        /// The name to display. Setting it notifies the bindings but does not write to Model.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return mName;
+            }
+            set
+            {
+                mName = value;
+                ThrowPropertyChangedEvent(nameof(Name));
+            }
+        }
 
         public AdressVM Adress
         {
@@ -43,7 +58,21 @@
             }
         }
 
-        public string VatID { get; set; }
+        /// <summary>
+        /// The VAT id to display. Setting it notifies the bindings but does not write to Model.
+        /// </summary>
+        public string VatID
+        {
+            get
+            {
+                return mVatID;
+            }
+            set
+            {
+                mVatID = value;
+                ThrowPropertyChangedEvent(nameof(VatID));
+            }
+        }
 
         public CashregisterVM Cashregister
         {
@@ -72,11 +101,20 @@
             if (pModel == null)
                 pModel = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Location();
             Model = pModel;
+            // Existing child view models belong to the previous values. Without them the lazy
+            // getters build new ones from Model on the next read.
+            mAdress = null;
+            mCashregister = null;
             // pModel and Model are the same object here. An empty or null name gives the fallback
             // text, and any other name is copied.
-            Name = string.IsNullOrEmpty(pModel.name) ? "Unbekannter Name" : Model.name;
+            mName = string.IsNullOrEmpty(pModel.name) ? "Unbekannter Name" : Model.name;
             // The VAT id is copied without a fallback and may be null.
-            VatID = Model.vat_id_number;
+            mVatID = Model.vat_id_number;
+            // Notify only after every field is set, so that no handler sees a mix of two locations.
+            ThrowPropertyChangedEvent(nameof(Name));
+            ThrowPropertyChangedEvent(nameof(VatID));
+            ThrowPropertyChangedEvent(nameof(Adress));
+            ThrowPropertyChangedEvent(nameof(Cashregister));
         }
 
         public Common_Journal.JournalModels.Combined.Taxonomie.Current.Head.Location ToDataTransferObject()
